The two drop targets for dragged items are fixed numbers buried in the release handling: the Items zone and the Items2 zone can only be moved by editing code, and nothing shows where they are in the scene, so lining them up with the target art is guesswork. The Items branch also repeats the whole fall-away sequence four times instead of sharing it the way the Items2 branch does. Each zone should be adjustable per instance in the inspector and outlined in the scene view when the object is selected. Its default must be the current rectangle, and behaviour must stay the same.

When the mouse button is released, EggsUp_Func decides whether the item being dragged has landed on its target. For a clone tagged Items it checks four strict comparisons in turn against world coordinates: x greater than -2.62f, x less than 2.51f, y greater than -2.66f and y less than -0.09f. For Items2 it checks the same x bounds with y greater than -0.59f and less than 1.09f. A hit parses the first two characters of the clone's name into GameManager.Instance.Part_Val or Bunty_Val and destroys the clone. A miss drops it with a Rigidbody, a spin and the Falling_S sound.

Those eight numbers are the whole definition of where the targets are, and they are written straight into the conditions. Anyone reusing this component on another screen, or moving the basket art, has to find and edit them by hand. Nothing in the editor shows the rectangle they describe. The comment above the Items checks repeats the numbers, so a change to the numbers also means keeping the comment in step.

There is also plain duplication in the Items branch. Each of its four else arms repeats the same seven lines: AddComponent<Rigidbody>, AddForce along -transform.forward times 10, useGravity, scale to 0.5, iTween.RotateBy 360 over 0.5 s, play Falling_S, Destroy after 1.5 s. The comment on the first arm even says these are the same steps as FallAway. The Items2 branch already calls FallAway() in all four places, so the two branches have drifted apart in style.

I want each zone to be a pair of serialized corners: a lower-left minimum and an upper-right maximum, as public Vector2 fields. The defaults are exactly today's numbers. For Items the minimum is (-2.62, -2.66) and the maximum is (2.51, -0.09). For Items2 they are (-2.62, -0.59) and (2.51, 1.09). The conditions then compare position.x with the .x of those corners and position.y with the .y, keeping the strict greater-than and less-than they use now.

I considered Rect, which would read more naturally in the inspector. Its Contains test is inclusive on the minimum edge, though. A release exactly on x = -2.62 would then count as a hit where today it falls away. Two Vector2 corners keep the comparisons I already have, character for character apart from the operand, so the boundary behaviour cannot shift. Separate floats for each side would also work, but that means eight fields instead of four and a noisier inspector.

I am also keeping the nested if structure rather than flattening it into a single combined condition. The nesting is ugly, but it is what decides which arm runs. Once every arm calls the same FallAway(), nesting versus one condition makes no difference to behaviour. Keeping the shape means the only changes in the conditions are the operands. The four duplicated fall-away blocks in the Items branch become FallAway() calls. The description of what a miss does moves from the removed inline comment onto FallAway's own summary, where it covers both branches.

For visibility I want an OnDrawGizmosSelected that outlines both rectangles as wire boxes at z = 0: yellow for Items and cyan for Items2. The centre is the midpoint of the corners and the size is their difference, with zero depth. Drag positions are already flattened to z = 0 in Drags, so the outline lies in the same plane the release test uses. It only draws while the object is selected, so it stays out of the way otherwise, and it has no effect at runtime.

Take an Items clone released at world (0, -1). Today, 0 lies between -2.62 and 2.51 and -1 lies between -2.66 and -0.09, so Part_Val gets the parsed number and the clone is destroyed. With the new fields at their defaults the comparisons are against the same float values, so the result is identical. Now suppose a designer lowers itemsZoneMin.y to -3 and the release lands at (0, -2.8). Before, -2.8 is not greater than -2.66, so the item falls away. Afterwards it is greater than -3 and less than -0.09, so it counts as a hit. That is precisely the adjustability being asked for.

For Items2, a release at (0, 1.2) fails y < 1.09 and falls away. With defaults it still fails y < items2ZoneMax.y and goes through FallAway() as before. A release at exactly x = 2.51 fails the strict less-than under both versions. That edge is worth pinning in a test, because it is the one place a careless switch to an inclusive test would show.

If someone sets a minimum above its maximum, no position can satisfy both strict comparisons. Every release on that tag then falls away. That is a misconfiguration, not a crash, and the gizmo makes it obvious because the box will look inverted or collapsed. I do not want to silently swap corners in an OnValidate. That would rewrite what the designer typed, and the release logic would still be correct either way.

Existing scenes matter. For serialized fields that did not exist before, Unity falls back to the field initializers when it loads old component data, so instances already placed in scenes pick up today's rectangles without any migration. Components added at runtime through AddComponent, as the test scene does when it builds a sprite carrying HB_Drag_Item, also start with the initializers. None of the existing public names change: srct, preFabInst, move, the direction flags, EggsUp_Func and OnPointerDown all keep their signatures.

The comments also have to follow the code. The comment above the Items conditions currently quotes the literal numbers, so it should refer to the corner fields instead. The inline miss comment in the Items branch pointed at FallAway as a parallel, which no longer holds once the branch calls it, so that description belongs on FallAway itself. The header comment at the top of the class describes the release outcome, and it should mention that the zones are per-instance settings drawn as gizmos.

A test should check that a fresh component reports the four default corners equal to the previous literals. It should place a tagged clone just inside and just outside each edge, using the strict bounds, and confirm that Part_Val or Bunty_Val is set only on a hit. It should then move one corner and confirm that a position which used to miss is now accepted. The fall-away path still depends on a scene object named Falling_S with an AudioSource, as it did in every branch before, so a test covering a miss needs that object present.

@@ -4,7 +4,8 @@
  * compares the cursor to the press point and, once a swipe in an enabled direction passes its
  * threshold, spawns a preFabInst clone into move, which Drags then keeps under the cursor. On
  * release EggsUp_Func either records the item's number in GameManager and removes it, or lets it
- * fall away.
+ * fall away. The two drop zones, one per item tag, are set per instance in the inspector and are
+ * outlined as gizmos while the object is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,18 @@
     /// it is set.
     /// </summary>
     bool objGen;
+    /// <summary>
+    /// World-space drop zone for items tagged Items, as lower-left and upper-right corners; a
+    /// release strictly inside it stores the item's number in GameManager.Part_Val.
+    /// </summary>
+    public Vector2 itemsZoneMin = new Vector2(-2.62f, -2.66f);
+    public Vector2 itemsZoneMax = new Vector2(2.51f, -0.09f);
+    /// <summary>
+    /// World-space drop zone for items tagged Items2, as lower-left and upper-right corners; a
+    /// release strictly inside it stores the item's number in GameManager.Bunty_Val.
+    /// </summary>
+    public Vector2 items2ZoneMin = new Vector2(-2.62f, -0.59f);
+    public Vector2 items2ZoneMax = new Vector2(2.51f, 1.09f);
     void Start()
     {
         // Nothing can spawn until the first pointer down on this object.
@@ -203,15 +216,15 @@
         {
             if (move.transform.tag == "Items")
             {
-                // Items drop zone: x strictly between -2.62 and 2.51 and y strictly between -2.66
-                // and -0.09 in world units.
-                if (move.transform.position.x > -2.62f)
-                {
-                    if (move.transform.position.x < 2.51f)
-                    {
-                        if (move.transform.position.y > -2.66f)
-                        {
-                            if (move.transform.position.y < -0.09f)
+                // Items drop zone: x strictly between itemsZoneMin.x and itemsZoneMax.x and y
+                // strictly between itemsZoneMin.y and itemsZoneMax.y in world units.
+                if (move.transform.position.x > itemsZoneMin.x)
+                {
+                    if (move.transform.position.x < itemsZoneMax.x)
+                    {
+                        if (move.transform.position.y > itemsZoneMin.y)
+                        {
+                            if (move.transform.position.y < itemsZoneMax.y)
                             {
                                 inst = false;
                                     // The clone's name must start with two digits; e.g. a prefab
@@ -230,61 +243,35 @@
                             }
                             else
                             {
-                                // A miss: the item gets a gravity Rigidbody, a push along this
-                                // object's back direction, shrinks to 0.5, spins a full turn in
-                                // 0.5 s with Falling_S playing, and is destroyed after 1.5 s, the
-                                // same steps as FallAway.
-                                move.AddComponent<Rigidbody>();
-                                move.GetComponent<Rigidbody>().AddForce(-transform.forward * 10.0f);
-                                move.GetComponent<Rigidbody>().useGravity = true;
-                                move.transform.localScale = new Vector2(0.5f, 0.5f);
-                                iTween.RotateBy(move, iTween.Hash("z", 360, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                                GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
-                                Destroy(move, 1.5f);
+                                // A miss: the item falls away.
+                                FallAway();
                             }
                         }
                         else
                         {
-                            move.AddComponent<Rigidbody>();
-                            move.GetComponent<Rigidbody>().AddForce(-transform.forward * 10.0f);
-                            move.GetComponent<Rigidbody>().useGravity = true;
-                            move.transform.localScale = new Vector2(0.5f, 0.5f);
-                            iTween.RotateBy(move, iTween.Hash("z", 360, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                            GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
-                            Destroy(move, 1.5f);
+                            FallAway();
                         }
                     }
                     else
                     {
-                        move.AddComponent<Rigidbody>();
-                        move.GetComponent<Rigidbody>().AddForce(-transform.forward * 10.0f);
-                        move.GetComponent<Rigidbody>().useGravity = true;
-                        move.transform.localScale = new Vector2(0.5f, 0.5f);
-                        iTween.RotateBy(move, iTween.Hash("z", 360, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                        GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
-                        Destroy(move, 1.5f);
+                        FallAway();
                     }
                 }
                 else
                 {
-                    move.AddComponent<Rigidbody>();
-                    move.GetComponent<Rigidbody>().AddForce(-transform.forward * 10.0f);
-                    move.GetComponent<Rigidbody>().useGravity = true;
-                    move.transform.localScale = new Vector2(0.5f, 0.5f);
-                    iTween.RotateBy(move, iTween.Hash("z", 360, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
-                    Destroy(move, 1.5f);
+                    FallAway();
                 }
             }
             else  if (move.transform.tag == "Items2")
             {
-                if (move.transform.position.x > -2.62f)
-                {
-                    if (move.transform.position.x < 2.51f)
-                    {
-                        if (move.transform.position.y > -0.59f)
-                        {
-                            if (move.transform.position.y < 1.09f)
+                // Items2 drop zone: strictly between items2ZoneMin and items2ZoneMax on both axes.
+                if (move.transform.position.x > items2ZoneMin.x)
+                {
+                    if (move.transform.position.x < items2ZoneMax.x)
+                    {
+                        if (move.transform.position.y > items2ZoneMin.y)
+                        {
+                            if (move.transform.position.y < items2ZoneMax.y)
                             {
                                 inst = false;
                                 GameManager.Instance.Bunty_Val = int.Parse(move.transform.name.Substring(0, 2));
@@ -320,6 +307,9 @@
         }
     }
     /// <summary>
+    /// Handles a miss for either tag: the item gets a gravity Rigidbody, a push along this
+    /// object's back direction, shrinks to 0.5, spins a full turn in 0.5 s with Falling_S playing,
+    /// and is destroyed after 1.5 s.
     /// Requires move to be non-null and a scene object named Falling_S with an AudioSource; move
     /// itself is cleared by Update after release while the falling object lives on for 1.5 s.
     /// </summary>
@@ -333,4 +323,21 @@
         GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
         Destroy(move, 1.5f);
     }
+    /// <summary>
+    /// Outlines both drop zones at z 0 in the scene view, yellow for Items and cyan for Items2, so
+    /// they can be lined up with the target art.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawZone(itemsZoneMin, itemsZoneMax, Color.yellow);
+        DrawZone(items2ZoneMin, items2ZoneMax, Color.cyan);
+    }
+
+    void DrawZone(Vector2 min, Vector2 max, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0);
+        Vector3 size = new Vector3(max.x - min.x, max.y - min.y, 0);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
